The login tests build the same command scripts by hand in several places. The registration attempt lives in a local format string with positional placeholders. The message send is another local format string. The credential swap on the shared login script is spelled out twice. The "start again in the same folder and read the login fields" run is written separately in two tests.

Each copy can drift from the others. I want each of these script pieces written once and named for what it does, so the tests read as steps. Every script and every assertion must stay exactly as strong as it is now.

Every test in this class builds a command script as one long string and passes it to Game.Run or Game.RunIn. Most of that string is boilerplate that repeats.

The registration test declares a local `register` string with `{0}` and `{1}` placeholders and calls string.Format on it four times. A comment is needed just to say which placeholder is the login name and which is the nickname. The message test does the same thing with a local `send` format string and four string.Format calls. Two tests take Game.Login and call Replace on it to change the account: one replaces both "tester" and "pass1", the other only "pass1". Two tests start the example a second time in a folder an earlier run used, to read what the login fields hold. Each writes its own "wait 1\nget …" script for that.

The weakness is readability and drift, not behaviour. The positional format strings hide the meaning of their arguments at the call site. `string.Format(register, "newbie", "小明")` only makes sense once you scroll back to the comment. The two second-start scripts differ: one reads only the login name, the other reads name and password. Nothing in the names says they do the same job.

I want small private static helpers on the test class that return script fragments, each named for the step it performs. LoginAs takes a login name and a password and returns Game.Login with the two Replace calls applied, in the same order as today: name first, then password. Register takes a login name and a nickname and returns the registration attempt as plain concatenation. SendMessage takes the words and returns the three message commands. StartAgainIn takes a folder and runs the example again there, reading both login fields.

These helpers only produce strings, or in the last case perform the run. The scripts that reach Game.Run and Game.RunIn stay identical to what the tests send today, with one deliberate exception described below.

I considered keeping the format strings and only hoisting them to class-level constants. That would still leave `{0}` and `{1}` unreadable at the call site. Concatenation inside a method with named parameters removes the need for the explanatory comment. The comment's remaining content, that each attempt ends with show so the n-th show slice belongs to the n-th attempt, moves onto the Register helper. A short reminder stays in the test, because the test's assertions rely on that ordering.

I also considered a helper around `Game.After(output, "show", n)`. The slicing calls are short, and their counting is what the assertions are about. I leave them as they are.

A concrete check that the registration script is unchanged is `Register("bad-name", "nick")`. Today `string.Format(register, "bad-name", "nick")` yields "click LoginUIControl.clickLoginReg", a newline, then "type LoginUIControl.input_regLoginName bad-name". It continues with "type LoginUIControl.input_regLoginPwd pw9" and "type LoginUIControl.input_regNickName nick", then "click LoginUIControl.clickLoginConfirmReg", "wait 0.1" and "show", each followed by a newline. The helper concatenates exactly those pieces around its two arguments, so the text is the same character for character. The same holds for the 我是管理员, 小明 and 小红 attempts. The fixed password pw9 stays inside the helper, because all four attempts use it and the assertions check for "密码: pw9".

The credential swap needs a second look. The wrong-password test today calls only `Game.Login.Replace("pass1", "nope")`. Under the helper it becomes `LoginAs("tester", "nope")`. That first replaces "tester" with "tester", which leaves the string as it was, and then replaces "pass1" with "nope". The result is the same string. The quick1 test becomes `LoginAs("quick1", "pass2")`, with the same replacement order as before. The comment explaining that Replace swaps the credentials in the shared login script moves to the helper, since it describes the helper now.

For the message helper, `SendMessage("hello")` yields "click LoginUIControl.click_Message_us", then "type Panel_message_ctrl.ui_input_words hello", then "click Panel_message_ctrl.btn_send_mesg", each followed by a newline. That is what `string.Format(send, "hello")` produces today. The test's own comment speaks of "the three sends" and of telling them apart by text. It is still accurate, so I leave it alone.

The second-start helper is the one place where a script changes. The first test's second run today sends only "wait 1" and the get of `input_loginName.value`. StartAgainIn sends "wait 1", that get, and also the get of `input_loginPwd.value`, which is what the registration test already sends. For the first test this only adds one more printed line. Its assertion is `Assert.Contains("input_loginName.value = tester", again)`, which still finds its line in the longer output. No check is loosened.

I do not add a new assertion on the password for the tester case. The registration test's comment explains that the password is not kept on the device, and that behaviour is probably the same for any account. Still, a sharper check belongs in its own change, where it can be confirmed against the example's data.

The registration test keeps both of its second-start assertions unchanged. That includes the one that looks for "input_loginPwd.value = " followed by a newline to prove the field is empty. That assertion depends on the password get being the last command, with nothing after it. Since StartAgainIn ends with that same get, the output ends the same way it does today.

The slice counting in the registration test relies on Register being the only source of "show" in that script. The other commands there are waits, gets, a dialog confirm and the final `call`, none of which contains "show". Moving the `show` into the helper therefore keeps the first to fourth show slices attached to the first to fourth attempts.

The first test's opening comment says the same folder is passed to both runs. That stays true, because StartAgainIn receives that folder. Nothing outside this class should refer to these private helpers. The public test method names do not change, so test filters and reports that name them keep working.

Validating the refactor means running the class and seeing the same seven facts pass. The assertions themselves are the pin: every one is kept word for word. I would also compare by eye the concatenated Register and SendMessage strings against the old format strings, newline by newline. A dropped "\n" would merge two commands into one line and shift the slices in a way the assertions would catch only indirectly.

@@ -9,6 +9,36 @@
 
 public class LoginTests
 {
+    // Swaps the credentials in the shared login script, so the same wait, type and click
+    // sequence logs in as another account. The name is replaced before the password.
+    static string LoginAs(string loginName, string password)
+    {
+        return Game.Login.Replace("tester", loginName).Replace("pass1", password);
+    }
+
+    // One registration attempt with the password pw9. It ends with show, so when a script holds
+    // only these shows, the n-th show slice belongs to the n-th attempt.
+    static string Register(string loginName, string nickName)
+    {
+        return "click LoginUIControl.clickLoginReg\ntype LoginUIControl.input_regLoginName " + loginName + "\n"
+            + "type LoginUIControl.input_regLoginPwd pw9\ntype LoginUIControl.input_regNickName " + nickName + "\n"
+            + "click LoginUIControl.clickLoginConfirmReg\nwait 0.1\nshow\n";
+    }
+
+    // Opens the message panel, types the words and presses send.
+    static string SendMessage(string words)
+    {
+        return "click LoginUIControl.click_Message_us\ntype Panel_message_ctrl.ui_input_words " + words + "\n"
+            + "click Panel_message_ctrl.btn_send_mesg\n";
+    }
+
+    // Starts the example again in a folder that an earlier run used and prints what the login
+    // name and password fields hold. The password get is last, so its line ends the output.
+    static string StartAgainIn(string folder)
+    {
+        return Game.RunIn(folder, "wait 1\nget LoginUIControl.input_loginName.value\nget LoginUIControl.input_loginPwd.value");
+    }
+
     [Fact]
     public void LoginOpensTheMainMenuAndTheNextStartFillsInTheName()
     {
@@ -23,16 +53,14 @@
         Assert.Contains("panels: panel_notice, panel_mainMenu", Game.After(output, "show"));
         Assert.Contains("btn_modifyName (active)", output);
         Assert.Contains("your_money = 11700", output);
-        string again = Game.RunIn(folder, "wait 1\nget LoginUIControl.input_loginName.value");
+        string again = StartAgainIn(folder);
         Assert.Contains("input_loginName.value = tester", again);
     }
 
     [Fact]
     public void AQuickRegisteredAccountHasNoRenameButton()
     {
-        // Replace swaps the credentials in the shared login script, so the same wait, type and
-        // click sequence logs in as quick1.
-        string output = Game.Run(Game.Login.Replace("tester", "quick1").Replace("pass1", "pass2") + "get MainMenuUIControl.btn_modifyName");
+        string output = Game.Run(LoginAs("quick1", "pass2") + "get MainMenuUIControl.btn_modifyName");
         Assert.Contains("btn_modifyName (inactive)", output);
     }
 
@@ -42,7 +70,7 @@
         // After the failure dialog is confirmed, typing with no value empties the password field.
         // The second login click must then print nothing at all, not even a web line, which is why
         // the slice is compared to an empty string.
-        string output = Game.Run(Game.Login.Replace("pass1", "nope") + "show\nclick DialogControl.clickDialogConfirm\n"
+        string output = Game.Run(LoginAs("tester", "nope") + "show\nclick DialogControl.clickDialogConfirm\n"
             + "type LoginUIControl.input_loginPwd\nclick LoginUIControl.clickLoginGame\nwait 0.5");
         Assert.Contains("label lab_content: 登录失败，请检查用户名和密码。", Game.After(output, "show"));
         Assert.DoesNotContain("panel_mainMenu", output);
@@ -52,19 +80,16 @@
     [Fact]
     public void RegisteringRefusesForbiddenWordsAndTakenNamesAndFillsInTheNewAccount()
     {
-        // {0} is the login name and {1} the nickname. Each attempt ends with show, so the n-th
-        // show slice belongs to the n-th attempt.
-        string register = "click LoginUIControl.clickLoginReg\ntype LoginUIControl.input_regLoginName {0}\n"
-            + "type LoginUIControl.input_regLoginPwd pw9\ntype LoginUIControl.input_regNickName {1}\nclick LoginUIControl.clickLoginConfirmReg\nwait 0.1\nshow\n";
         string folder = Game.NewFolder();
-        // There are four attempts in order. A login name with a hyphen is refused, and so is a
+        // There are four attempts in order, and only Register prints show here, so the n-th show
+        // slice belongs to the n-th attempt. A login name with a hyphen is refused, and so is a
         // nickname on the forbidden list. 小明 succeeds and copies the name and password into the
         // login fields. A second account named newbie is then refused. The last call shows each
         // forbidden word in the sample replaced by a single #.
-        string output = Game.RunIn(folder, "wait 1\n" + string.Format(register, "bad-name", "nick") + "wait 3.1\n"
-            + string.Format(register, "newbie", "我是管理员") + "wait 3.1\n"
-            + string.Format(register, "newbie", "小明") + "get LoginUIControl.input_loginName.value\nget LoginUIControl.input_loginPwd.value\n"
-            + "click DialogControl.clickDialogConfirm\n" + string.Format(register, "newbie", "小红") + "call LoginUIControl.forbidenWordTest GM说admin");
+        string output = Game.RunIn(folder, "wait 1\n" + Register("bad-name", "nick") + "wait 3.1\n"
+            + Register("newbie", "我是管理员") + "wait 3.1\n"
+            + Register("newbie", "小明") + "get LoginUIControl.input_loginName.value\nget LoginUIControl.input_loginPwd.value\n"
+            + "click DialogControl.clickDialogConfirm\n" + Register("newbie", "小红") + "call LoginUIControl.forbidenWordTest GM说admin");
         Assert.Contains("label lab_maskContent: 文字包含敏感字符，请检查", Game.After(output, "show"));
         Assert.Contains("label lab_maskContent: 文字包含敏感字符，请检查", Game.After(output, "show", 2));
         Assert.Contains("label lab_content: 登录名: newbie 密码: pw9 昵称: 小明", Game.After(output, "show", 3));
@@ -73,7 +98,7 @@
         Assert.Contains("label lab_content: 注册失败，请重新尝试", Game.After(output, "show", 4));
         Assert.Contains("= #说#", output);
         // The next start fills in the name but not the password, which is not kept on the device.
-        string again = Game.RunIn(folder, "wait 1\nget LoginUIControl.input_loginName.value\nget LoginUIControl.input_loginPwd.value");
+        string again = StartAgainIn(folder);
         Assert.Contains("input_loginName.value = newbie", again);
         // The trailing newline proves that the password value is empty, not just that the line
         // begins this way.
@@ -129,10 +154,9 @@
         // text. hello goes out with no account logged in and is never sent. The second message
         // falls within 20 seconds of the first and is dropped. The third is sent after wait 20.
         // The no-account sign is on at once and off again 2.1 seconds later.
-        string send = "click LoginUIControl.click_Message_us\ntype Panel_message_ctrl.ui_input_words {0}\nclick Panel_message_ctrl.btn_send_mesg\n";
-        string output = Game.Run("wait 1\n" + string.Format(send, "hello") + "get Panel_message_ctrl.sign_No_account_obj\nwait 2.1\n"
+        string output = Game.Run("wait 1\n" + SendMessage("hello") + "get Panel_message_ctrl.sign_No_account_obj\nwait 2.1\n"
             + "get Panel_message_ctrl.sign_No_account_obj\nclick Panel_message_ctrl.btn_back\n" + Game.Login
-            + string.Format(send, "好玩的游戏") + string.Format(send, "second words") + "wait 20\n" + string.Format(send, "third words"));
+            + SendMessage("好玩的游戏") + SendMessage("second words") + "wait 20\n" + SendMessage("third words"));
         Assert.Contains("sign_No_account_obj (active)", Game.After(output, "get Panel_message_ctrl.sign_No_account_obj"));
         Assert.Contains("sign_No_account_obj (inactive)", Game.After(output, "get Panel_message_ctrl.sign_No_account_obj", 2));
         Assert.Contains("playerSuggestions: tester (老兵): 好玩的游戏", output);
